A02 handles a whole record in one long body: it chooses the day count, prints, feeds the SUM, KON and OGOLEM views and adds to the running totals. The pairing of t1 columns 5 to 13 with the nine totals is spelled out eighteen times, once per column for ts and again for tr, so a single wrong index would quietly corrupt one total. Please restructure A02 so that each stage can be read on its own and the column pairing is stated once. Printed output, view rows, totals and the way A02 is called must stay the same.

A02 does four separate jobs in one body. It chooses il_dni_kon from n_z, prints under b and sumfak, converts il_dni_kon and passes it to DTVAdd, and finally adds nine amounts into ts and again into tr. Only blank lines and a few comments mark where one job ends and the next begins. Anyone checking one stage has to read past the others to be sure that nothing in between affects it.

The totals are the weakest part. There are nine assignments for ts and nine for tr, and every one of them names its target index twice and its t1 column once. The rule behind them is simple: column 5 goes to index 0, and each following column goes to the next index, up to column 13 at index 8. The code never expresses that rule, it only lists the results. If someone typed t1[10] where t1[9] belongs, the code would still compile, and only one figure in one total would be wrong.

I want A02 to become a short list of four calls in the present order, with each stage in a private method of its own: A02DniKon, A02Druk, A02Zestawienia and A02Sumy. A02 stays public, without parameters and with the same name, so whatever calls it needs no change. The A02 prefix ties the helpers to their only caller. It also makes a clash with members in other parts of this partial class unlikely, though a full build still has to confirm that.

The order of the stages matters because il_dni_kon is assigned twice. It first takes the value from t1, and it is passed through ToString only just before the DTVAdd calls. I keep that conversion at the start of A02Zestawienia instead of moving it into A02DniKon, so the value stays unconverted during printing, as it is today. All the variables involved are already shared members rather than locals of A02, so the helpers can use them directly and nothing has to be passed around.

For the totals, one loop over i from 0 to 8 adds t1[i + 5] to both ts[i] and tr[i]. I considered one helper that receives the target array and is called once for ts and once for tr, but its signature would have to name the element type, and these lines do not reveal it. A single loop avoids that guess and keeps the two sets of totals in step. I also leave the three DTVAdd calls written out. Their argument lists differ, since OGOLEM takes neither t1[14] nor the day count, and building an argument array would rest on how DTVAdd is declared.

Take a record with t1[5] = 100, t1[9] = 40 and t1[13] = 7, and with ts and tr at zero. The present assignments give ts[0] = 100, ts[4] = 40 and ts[8] = 7, and the same three values in tr. In the loop, i = 0 reads t1[5], i = 4 reads t1[9] and i = 8 reads t1[13], so the results are identical. The loop stops before i = 9, so t1[14], which goes to the SUM and KON rows, never reaches a total. The day count is equally unaffected: with t1[16] = 14 and t1[17] = 30, an n_z of "N" still gives 14, and a null n_z still gives 30.

One internal order does change. Today all nine ts additions finish before the first tr addition, whereas the loop alternates between the two. For a record that adds up normally this makes no difference, because no ts addition reads tr and no tr addition reads ts. Only if an addition threw partway would the partly updated totals look different, and they would be incomplete in either case.

A test should give t1 a distinct value in each of columns 5 to 13, call A02 twice, and check all nine entries of ts and of tr, so that any shift by one column shows up. It should also put a large value in t1[14] and confirm that no total picks it up. Finally, it should cover n_z as "N", as another value and as null, and check the day count that reaches the SUM and KON rows.

@@ -12,6 +12,15 @@
     {
         public void A02()
         {
+            A02DniKon();
+            A02Druk();
+            A02Zestawienia();
+            A02Sumy();
+        }
+
+        // Picks the day count for the record; A02Zestawienia converts it later.
+        private void A02DniKon()
+        {
             // Any other n_z value, including null, takes column 17.
             if (n_z == "N") // normalne
             {
@@ -21,7 +30,11 @@
             {
                 il_dni_kon = t1[17];
             }
+        }
 
+        // Printed output for the record, produced only when sumfak is set.
+        private void A02Druk()
+        {
             if (b)
             {
                 if (sumfak)
@@ -37,7 +50,11 @@
             {
                 DruP("p03", "", t1[1], t1[2], t1[3], t1[4], t1[18], t1[5], t1[6], t1[7], t1[8], t1[9], t1[10], t1[11], t1[12], t1[13]);
             }
+        }
 
+        // Feeds the record into the SUM, KON and OGOLEM views.
+        private void A02Zestawienia()
+        {
             // Only the DTVAdd calls below use the converted day count.
             il_dni_kon = ToString(il_dni_kon);
 
@@ -45,28 +62,17 @@
             DTVAdd("KON", "Razem", t1[14], il_dni_kon, t1[5], t1[6], t1[7], t1[8], t1[9], t1[10], t1[11], t1[12], t1[13]);
             // The OGOLEM row leaves out t1[14] and the day count.
             DTVAdd("OGOLEM", "Ogółem", t1[5], t1[6], t1[7], t1[8], t1[9], t1[10], t1[11], t1[12], t1[13]);
+        }
 
+        // Adds the amounts of the record into both sets of totals, ts and tr.
+        private void A02Sumy()
+        {
             // Columns 5 to 13 map to indexes 0 to 8, so t1[9] goes to index 4.
-            ts[0] = ts[0] + t1[5];
-            ts[1] = ts[1] + t1[6];
-            ts[2] = ts[2] + t1[7];
-            ts[3] = ts[3] + t1[8];
-            ts[4] = ts[4] + t1[9];
-            ts[5] = ts[5] + t1[10];
-            ts[6] = ts[6] + t1[11];
-            ts[7] = ts[7] + t1[12];
-            ts[8] = ts[8] + t1[13];
-
-            // Same mapping as above, added into tr.
-            tr[0] = tr[0] + t1[5];
-            tr[1] = tr[1] + t1[6];
-            tr[2] = tr[2] + t1[7];
-            tr[3] = tr[3] + t1[8];
-            tr[4] = tr[4] + t1[9];
-            tr[5] = tr[5] + t1[10];
-            tr[6] = tr[6] + t1[11];
-            tr[7] = tr[7] + t1[12];
-            tr[8] = tr[8] + t1[13];
+            for (int i = 0; i < 9; i++)
+            {
+                ts[i] = ts[i] + t1[i + 5];
+                tr[i] = tr[i] + t1[i + 5];
+            }
         }
     }
 }
